The username in a login response can only be had together with the decrypted password, so a response whose password is absent or cannot be decrypted yields no username at all. Callers that need just the name should be able to get it on its own.

ExtractSAPCredentials walks the parsed object, picks the username out by a case-insensitive comparison with "sapusername", and hands it back only inside a pair with the password. Before the final return stands a call to DecryptSAPCredentials, and just ahead of that an early return of two empty strings. The username may already have been read correctly by then, but it reaches the caller only if the password part succeeds as well. A screen that wants to show or prefill the account name probably has no use for the password.

I add a separate public method, ExtractSAPUsername, which reads that one field and never touches the password. Loosening the existing pair so that it carries a username with an empty password would be shorter, but callers probably treat the empty pair as "no credentials", and a half-filled one could mislead them. Having the existing method call the new one would parse the same text twice, so I leave its loop in place and share only the field name through a constant, which keeps both readers on the same key.

Take {"SAPUserName":"user01"}. Today the password is missing, so the result is the pair of empty strings; the new method returns "user01". With a password value of "???" beside the same username, the present path fails while converting the text from Base64, whereas the new method still returns "user01". ExtractSAPCredentials itself gives the same results as now for both inputs, since the constant holds the same text.

For edge cases I follow the existing loop: quotes are trimmed, and if two keys differ only in case the last one wins. A null response gives null, a response without the field gives an empty string, and text that is not a JSON object still throws from JObject.Parse. Tests should pin down those three cases, a key in mixed case, and a response whose password cannot be decrypted.

@@ -48,7 +48,7 @@
             JObject jsonResponse= JObject.Parse(serverResponse);
             foreach (var item in jsonResponse)
             {
-                if (item.Key.Equals("sapusername",StringComparison.InvariantCultureIgnoreCase))
+                if (item.Key.Equals(UsernameField, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Trim removes any double quotes that remain around the token's text.
                     username = item.Value.ToString().Trim('"');                
@@ -64,6 +64,30 @@
             }
              password= DecryptSAPCredentials(password, true);
             return new KeyValuePair<string, string>(username, password);
+        }
+
+        private const string UsernameField = "sapusername";
+
+        /// <summary>
+        /// Reads only the username; the password is neither required nor decrypted. A null response
+        /// gives null, and a response without the field gives an empty string. JObject.Parse throws
+        /// on text that is not a JSON object.
+        /// </summary>
+        public string ExtractSAPUsername(string serverResponse)
+        {
+            if (serverResponse == null)
+            {
+                return null;
+            }
+            string username = "";
+            foreach (var item in JObject.Parse(serverResponse))
+            {
+                if (item.Key.Equals(UsernameField, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    username = item.Value.ToString().Trim('"');
+                }
+            }
+            return username;
         }
 
         /// <summary>
